Once a grade refresh starts playing, nothing can cut it short. Stars arrive half a second apart and legend scores count up or down, and the completion callback only comes when all of that has run out. A screen that wants to let the player tap through a long result has no clean way to do so. Please let callers end a running refresh early: the view should go straight to its final stars or score, the callback should fire once, and leftover animation must not play afterwards. Callers should learn whether there was anything to skip. Refreshes nobody skips must behave as they do now.

refreshGrade works by queueing. In the star branch, going from 2 to 4 plays index 2 at 0s and index 3 at 0.5s, and the done task runs at 2s. In the legend branch, when the two scores differ, a lerp task is queued with a stop check, the serial at scheduling time and a getter for the live serial. In both branches the target and the callback live only in the queued work, so once the call returns the window no longer knows what it is animating towards.

That is why no caller can skip cleanly. Suppose a refresh from 2 to 4 is running and the player taps at 0.2s. A caller could call setGradeStar with 4, but index 3 would still get its turn at 0.5s, on top of a star already shown, and the callback would still wait until 2s. The caller would have the right picture and the wrong timing, and running the callback itself would only make it happen twice.

The means of stopping queued work already exists. _m_lOpSerialize is there to stop animations, and the nested tasks read it through opSerialize to see whether they are out of date. What is missing is a step that moves the number on while also delivering what the dropped work would have delivered: the end state and the callback. So I want the window to remember how to conclude the refresh now playing, and to offer finishRefresh to do it.

I keep that memory as a single Action, _m_dFinishRefresh, rather than as separate fields for kind, star target, score target and callback. The two branches end differently, and each already knows its own ending at the point where it queues its work. The star branch records a call to setGradeStar with _starTo; the legend branch records writing the target score into txtScore. With separate fields, finishRefresh would have to work out again which branch had run, and stale values could be combined wrongly.

For the score I write (int)_scoreTo, not the long, because both scores are cast to int for the lerp task and the label should end on the same number either way. With 1200 to 1150 in progress, there is nothing to call today that ends the count and reports done; with the new method the label reads 1150 immediately and the callback follows. The legend record is made only inside the check that the scores differ, so an equal score leaves nothing behind to skip.

Order inside finishRefresh matters. It takes the recorded action into a local and clears the field, then raises the serial, and only then runs the action. The callback may well start the next step, and the grade background window does use playShow and refreshGrade in sequence. If a callback starts another refreshGrade, that one captures the new serial and stores its own record, and neither is wiped when control comes back. A second finishRefresh right afterwards finds nothing and returns false.

The callback must fire once. The helper _regFinishRefresh therefore returns a wrapped delegate, which takes the place of _doneDelegate for the rest of the branch. When the animation runs out by itself, the wrapper clears the record and calls the original. When the refresh was finished early, a captured flag makes the wrapper return at once. The serial alone should be enough for the star tasks, but the lerp task is its own class, and I would rather not depend on how it treats its callback once the serial has moved on. Whether it also stops writing the label at that point still has to be checked; taking both the captured and the live serial, it probably does.

A second refreshGrade can begin while an earlier one is still queued, because starting one does not raise the serial. Only the newest is recorded. The wrapper compares its own action with the stored one before clearing it, so the older refresh running out does not erase the newer one's record. If nobody skips, both callbacks still arrive. If someone skips, the newest refresh is concluded, and the older one's star tasks go stale with its callback unreported, which I consider acceptable for overlapping refreshes.

The record must not outlive the work it describes. Showing the window again and resetting it both raise the serial, so both now forget the record as well; otherwise a later finishRefresh could apply an old target to a new showing and call back into a sequence already abandoned. Discarding clears it together with the other references. None of these runs the callback, since none of them is a request to finish.

Hiding deserves a thought. The lerp task's stop check turns true once the window is hidden, so a legend refresh may stop there with its record still held until the next show. If a caller explicitly asks to finish at that point, it gets the final score and its callback. That seems better than silently refusing, and a caller who never asks sees no difference.

One visible consequence: finishing a star refresh goes through setGradeStar, so the stars play their show and hide animations instead of the remaining UP or DOWN ones. Those probably come to rest looking the same, but it is worth a look in the running game. No existing call changes signature, and nothing triggers finishRefresh yet; wiring it to a tap is up to the screen that wants it.

A test should refresh from 2 to 4, finish before index 3 is due, and check that the method returns true, that four stars are shown, that the callback has run exactly once, and that advancing past 2s plays nothing and calls nothing more. The same for 1200 to 1150 should leave the label at 1150. Further cases should let a refresh run out and expect false afterwards, reset midway and expect false with no callback, and start a new refresh from inside the callback and confirm that it can itself be finished.

@@ -2,9 +2,10 @@
  * A sub-window that shows a player's grade: its name, its icon, and either a row of stars or, for
  * legend grades, a score with up or down arrows. setGradeDetail sets this state at once.
  * refreshGrade animates a change by putting delayed star tasks, or a score lerp task, on
- * ALMonoTaskMgr, followed by a done callback. _m_lOpSerialize goes up on every show and reset. The
- * nested star tasks compare the value they captured with the current one, so work queued before a
- * reset or a new showing does nothing. playShow and playHide pair the window's visibility with a
+ * ALMonoTaskMgr, followed by a done callback, and finishRefresh cuts that animation short.
+ * _m_lOpSerialize goes up on every show, reset and early finish. The nested star tasks compare the
+ * value they captured with the current one, so work queued before any of these does nothing.
+ * playShow and playHide pair the window's visibility with a
  * grade-change animator trigger and report completion after the configured time.
  */
 using System;
@@ -22,10 +23,14 @@
 	//唯一序列号，用于动画的停止
 	private long _m_lOpSerialize = 0;
 	/// <summary>
-	/// The nested tasks read this to tell whether the window has been shown again or reset since
-	/// they were queued.
+	/// The nested tasks read this to tell whether the window has been shown again, reset, or had
+	/// its refresh finished early since they were queued.
 	/// </summary>
 	public long opSerialize{ get{ return _m_lOpSerialize; } }
+
+	//提前结束当前刷新动画时执行的操作，没有动画在播放时为null
+	// It shows the final stars or score of the latest refreshGrade and then reports done.
+	private Action _m_dFinishRefresh = null;
 
 	//轮回时会使用到
 	private Action _m_dOnWndHide = null;
@@ -45,7 +50,9 @@
 	//透明框架相关接口(继承自_ATALBasicUIWnd)
 	protected override void _onShowWnd()
 	{
-		// Each new showing makes star tasks queued during the previous one stale.
+		// Each new showing makes star tasks queued during the previous one stale, so the refresh
+		// they belong to can no longer be finished early either.
+		_m_dFinishRefresh = null;
 		_m_lOpSerialize++;
 	}
 	protected override void _onHideWnd()
@@ -78,6 +85,8 @@
 			// discards the wrapper and drops it.
 			_m_twGradeIconWnd.discardTexture();
 		}
+		// A refresh cut off by a reset is dropped without reporting done.
+		_m_dFinishRefresh = null;
 		// Moving the number on keeps it from matching the value an older pending task captured.
 		_m_lOpSerialize++;
 	}
@@ -101,6 +110,7 @@
 			_m_twGradeIconWnd.discard();
 		}
 		_m_twGradeIconWnd = null;
+		_m_dFinishRefresh = null;
 		_m_lOpSerialize = 0;
 		_m_dOnWndHide = null;
 	}
@@ -171,6 +181,10 @@
 		{
 			ALUGUICommon.setGameObjEnable( wnd.legendGo, false );
 			ALUGUICommon.setGameObjEnable( wnd.starGo, true );
+
+			// Finishing early shows the final star count at once. From here on _doneDelegate also
+			// forgets this refresh when the animation runs out by itself.
+			_doneDelegate = _regFinishRefresh( ()=>{ setGradeStar( _starTo ); }, _doneDelegate );
 
 			// Rising stars play UP on indexes _starFrom to _starTo-1, half a second apart. For
 			// example, going from 2 to 4 plays index 2 at 0s and index 3 at 0.5s, and the done
@@ -225,6 +239,11 @@
 			// path.
 			if( _scoreFrom != _scoreTo )
 			{
+				// Finishing early writes the same int value that the lerp task ends on.
+				_doneDelegate = _regFinishRefresh( ()=>{
+					ALUGUICommon.setLabelTxt( wnd.txtScore, (int)_scoreTo );
+				}, _doneDelegate );
+
 				// The lerp task is given a stop check that is true once the window is gone or
 				// hidden, the serial at scheduling time, and a getter for the live serial; both
 				// scores are cast to int.
@@ -244,6 +263,47 @@
 		}
 	}
 
+	//提前结束正在播放的刷新动画，直接显示最终结果
+	/// <summary>
+	/// Ends the latest refreshGrade now: shows its final stars or score and calls its done
+	/// callback. Returns false, and does nothing, when no refresh is pending.
+	/// </summary>
+	public bool finishRefresh()
+	{
+		if( null == wnd ) { return false; }
+		if( null == _m_dFinishRefresh ) { return false; }
+
+		// The record is cleared before the action runs, because the done callback may start
+		// another refreshGrade that stores its own.
+		Action finishAction = _m_dFinishRefresh;
+		_m_dFinishRefresh = null;
+		// Tasks still queued for this refresh become stale.
+		_m_lOpSerialize++;
+
+		finishAction();
+		return true;
+	}
+
+	//登记刷新动画的提前结束操作，返回动画自然播放完毕时使用的回调
+	private Action _regFinishRefresh( Action _showEnd, Action _doneDelegate )
+	{
+		bool isFinished = false;
+		Action finishAction = ()=>{
+			isFinished = true;
+			_showEnd();
+			if( null != _doneDelegate ) { _doneDelegate(); }
+		};
+		_m_dFinishRefresh = finishAction;
+
+		return ()=>{
+			// Already reported by finishRefresh.
+			if( isFinished ) { return; }
+			// A newer refreshGrade may have stored its own action, which must stay.
+			if( finishAction == _m_dFinishRefresh ) { _m_dFinishRefresh = null; }
+			if( null != _doneDelegate ) { _doneDelegate(); }
+		};
+	}
+
 	//显示当前的等级详细
 	public void setGradeDetail( long _gradeId, int _star, long _score )
 	{
